The version text in the Modbus gateway labeling can be wrong or missing. It is worked out the first time someone asks for it and then kept for the life of the object, so if the master version is set or changed later, the labeling goes on reporting the old number. A master version that has only a major and a minor part makes reading the text fail with an exception. The labeling should always report the current master version in three-part form, with a build of 0 when none is given. Versions that already have three or four parts must read as they do today.

The Version getter does two things that I want to separate. It formats OzFeatureMyComputer.MasterVersion with ToString(3), and it stores the result in _version, returning that string on every later read. The comment beside the assignment admits the consequence: a later change to MasterVersion is not seen by later reads. That is a reasonable shortcut only if the master version is final before anyone asks for it, and nothing in this getter makes sure of that.

The stale value matters more here than it would in a short-lived object. The class hands out one shared instance, and the gateway's application class passes that same FenreRaLabeling_ModbusGw.Instance to its About page. One early read of Version therefore decides the answer for everyone who uses the instance afterwards. If that read happens while the master version still has some initial value, the wrong number stays until the process ends, and no caller can refresh it, because the field is private and is never cleared.

The second weakness is in the formatting call itself. MasterVersion is most probably a System.Version, since it accepts a field count in ToString. For that type, ToString(3) is valid only when at least three components are defined. A version made from a major and a minor number alone has a Build of -1, and asking it for three fields throws an ArgumentException. Nothing is assigned to _version in that case, so the next read tries again and throws again. A page that merely wants to display a label would then fail on it.

Two examples show the difference. Say the master version is 10.3.45.6 at the first read and becomes 10.4.0.1 afterwards. Under the present getter the first read gives "10.3.45" and so does every later one; under the new getter the second read gives "10.4.0". Now say the master version is 10.3 with no build. The present getter throws on ToString(3), while the new one returns "10.3.0". A version of 10.3.45.6 that never changes gives "10.3.45" both ways, so the ordinary case stays as it is.

For the staleness I drop the stored string altogether and build the text on each read. The alternative is to keep the cache and remember which master version it was made from, rebuilding when the two differ. That needs two fields that have to agree, and because the instance is shared between threads, one thread could pair a new source with an old text unless I added a lock or a combined holder object. Formatting three small integers is far too cheap to justify that. Without the field there is no state to go out of step.

For the missing build I considered printing only the parts that exist, which would give "10.3". I prefer "10.3.0", because the getter asks for three fields today and whoever consumes the text may well expect three parts. A build that was never specified is naturally shown as 0. I put this in a small private static method, FormatVersion, so that the getter stays a single statement. It also means MasterVersion is read once per call and passed in, so the check on Build and the formatting look at the same object even if the master version is replaced in between.

The check is Build < 0 rather than a comparison with zero or a catch around ToString(3). A build of 0 is a legitimate, defined component: 10.3.0 must go through ToString(3) and give "10.3.0", which it does. Catching the exception would work too, but it would hide the reason and use an exception for a condition that can be tested directly. If MasterVersion is null, the read fails with a NullReferenceException before and after, now inside FormatVersion instead of in the getter. I leave that alone, since a missing master version is a different problem and inventing a number for it would be misleading.

Several comments become false and have to move with the code. The header says the version string is built on first read and then cached, and the summary on _version describes a field that goes away. The summary becomes the documentation of the Version property itself, and the class gains a short remark that Version is the one value that is not constant, because a reader of a labeling class would otherwise assume that everything in it is fixed. The property keeps its name, its type and its override, so callers compile unchanged.

A test should read Version, replace the master version, read again through the same instance and expect the new text. It should also cover a two-part version, a three-part version with build 0 and a four-part version whose last part is dropped. Whether MasterVersion can be assigned from a test still has to be checked. It is also worth checking whether the About page reads Version each time it is shown or copies it once; if it copies it, a page that is already open probably keeps the old text, and that is outside what this getter can influence.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed branding values for the Modbus gateway application by overriding the
  * OzAppLabeling members, and exposes one shared, lazily created instance. The version string is
- * built on first read from the master version and then cached. Because the constructor is private,
- * Instance is the only way to get an object.
+ * the one value that is not fixed: it is built from the master version on every read and always
+ * has three parts. Because the constructor is private, Instance is the only way to get an object.
  */
 namespace Ozeki
 {
@@ -11,6 +11,10 @@
     /// <summary>
     /// Application labeling information for the OZEKI Modbus Gateway. 
     /// </summary>
+    /// <remarks>
+    /// All values are constant except Version, which follows the master version of the running
+    /// program.
+    /// </remarks>
     public class FenreRaLabeling_ModbusGw : OzAppLabeling
     {
         public override string BrandName => "OZEKI";
@@ -20,22 +24,16 @@
         public override Type AppType => typeof(OzAppModbusGw);
 
         /// <summary>
-        /// Holds the formatted version; it stays null until Version is first read.
+        /// The master version as major.minor.build. It is formatted again on each read, so a
+        /// change to the master version is also seen through the shared Instance.
         /// </summary>
-        private string _version;
         public override string Version
         {
             get
             {
-                if (_version != null)
-                {
-                    return _version;
-                }
-
-                // Computed only once, so a later change to MasterVersion is not seen by later
-                // reads.
-                _version = OzFeatureMyComputer.MasterVersion.ToString(3);
-                return _version;
+                // Not stored: the instance is shared, so a kept string could go out of date for
+                // every user of it.
+                return FormatVersion(OzFeatureMyComputer.MasterVersion);
             }
         }
 
@@ -83,5 +81,19 @@
         private FenreRaLabeling_ModbusGw()
         {
         }
+
+        /// <summary>
+        /// Formats a version as major.minor.build, with a build of 0 when none was specified.
+        /// </summary>
+        private static string FormatVersion(System.Version version)
+        {
+            // An unspecified build is reported as -1, and ToString(3) throws for such a version.
+            if (version.Build < 0)
+            {
+                return version.ToString(2) + ".0";
+            }
+
+            return version.ToString(3);
+        }
     }
 }
